Unit conversions in the payload normalizer only reach numbers at the top level of the payload. A conversion meant for a reading inside a nested object, such as sensor.temp, is skipped without a word and the value goes through in its old unit. Let a conversion's field name a nested number by its dotted path. Existing conversions on top-level keys, including keys that contain dots, must behave as before.

The conversion loop looks up each entry with root[c.Field], which treats the configured name as one literal key on the root object. If that lookup does not give a JSON value holding a number, nothing happens, and the comment above the check says as much: nested objects are skipped silently. So a payload that groups its readings under a device or sensor object cannot have them converted at all, and whoever configured the conversion gets the raw number back with no sign that the entry did nothing.

I want the field to be understood as a dotted path when it is not a literal key. The unflatten helper already splits keys on dots to build nested objects, so the file has a convention for this notation and I follow it. A separate path property on the conversion entry would work too, but it would give users two ways to name a field and a question about which one wins. Flattening the payload just to convert it and then rebuilding it is worse, because keys that legitimately contain dots would come back as nested objects.

The literal key has to be tried first. With {"a.b":10,"a":{"b":20}} and a conversion on a.b with factor 2, the present lookup turns the top-level 10 into 20 and leaves the nested value alone, and that must remain the result. The same holds when the literal key exists but contains text: the entry is skipped as it is now, and does not fall through to a nested number that happens to share the path. Only when the root has no such key do I walk the segments, matching them exactly as the indexer does.

Take {"sensor":{"temp":25}} with field sensor.temp, factor 1.8 and offset 32. Today root["sensor.temp"] is null, the check fails and temp stays 25. With the path resolved, the number is found inside sensor and replaced there by 77, still rounded to 6 decimals. For {"sensor":5} with the same entry, the first segment is not an object, so the walk stops and the entry is skipped, just as it is today. No intermediate objects are created on the way, unlike in the unflatten helper, since a conversion should never add fields.

The write has to go to the object that directly holds the number, which is why the lookup needs to return that object together with the final key and not merely the value. Arrays stay out of reach, and so does a nested key that itself contains a dot, because the split cannot tell it from a path. Tests should pin down the nested conversion, the literal key winning over the path, a path that breaks off on a non-object, and an unchanged plain top-level conversion.

@@ -84,14 +84,16 @@
                     foreach (var c in conversions)
                     {
                         if (string.IsNullOrWhiteSpace(c.Field)) continue;
-                        // Only top-level fields holding a number are converted; missing fields,
-                        // strings and nested objects are skipped silently.
-                        if (root[c.Field] is System.Text.Json.Nodes.JsonValue jv && jv.TryGetValue<double>(out var numVal))
+                        // A field is a top-level key or a dotted path into nested objects. Only
+                        // numbers are converted; missing fields, strings, arrays and whole
+                        // objects are skipped silently.
+                        var (owner, key) = FindFieldOwner(root, c.Field);
+                        if (owner?[key] is System.Text.Json.Nodes.JsonValue jv && jv.TryGetValue<double>(out var numVal))
                         {
                             // Example: Celsius to Fahrenheit with Factor 1.8 and Offset 32 turns
                             // 25 into 77; the result is rounded to 6 decimal places.
                             var converted = numVal * c.Factor + c.Offset;
-                            root[c.Field] = System.Math.Round(converted, 6);
+                            owner[key] = System.Math.Round(converted, 6);
                         }
                     }
                 }
@@ -187,6 +189,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the object that directly holds a field, and the field's key within it. A top-level
+    /// key equal to the whole name wins over a dotted path; the owner is null when the path
+    /// runs through something that is not an object.
+    /// </summary>
+    private static (System.Text.Json.Nodes.JsonObject? Owner, string Key) FindFieldOwner(
+        System.Text.Json.Nodes.JsonObject root, string field)
+    {
+        if (root.ContainsKey(field)) return (root, field);
+
+        var keys = field.Split('.');
+        var current = root;
+        for (int i = 0; i < keys.Length - 1; i++)
+        {
+            if (current[keys[i]] is not System.Text.Json.Nodes.JsonObject child)
+                return (null, field);
+            current = child;
+        }
+        return (current, keys[^1]);
+    }
+
     private static System.Text.Json.Nodes.JsonObject UnflattenObject(
         System.Text.Json.Nodes.JsonObject source)
     {
